Clicking the CPS output in the control center sends an on/off request even when that output is not in Manual mode. The DRV outputs open their settings window in that case instead. CPS should behave the same way, so users can change its mode rather than fight its automatic control.

ReceiveLiveData sets CPSIsEnable, DRV1IsEnable and DRV2IsEnable to true only when the matching mode is ExtendInterfaceOutputMode.Manual. ClickInterface uses the two DRV flags. When DRV1IsEnable or DRV2IsEnable is false, it opens a SimpleInterfaceSettingWindow for that output and returns without calling SystemAPI.SetExtendInterfaceDOIsOn. The CPS case ignores CPSIsEnable. It copies CPSIsOn into beforeSetStatus and always falls through to the toggle request. A CPS output under non-manual control can therefore be switched from the panel. If the device rejects that, the user gets a bare "Setting Failed" dialog and no way to reach the mode setting.

I want the CPS branch to mirror the DRV branches exactly. When CPSIsEnable is false, it opens SimpleInterfaceSettingWindow with ExtendInterfaceType.CPS modally and returns. Otherwise it toggles as before. I could simply return and do nothing when the flag is false, but that gives the user no feedback and no path forward. The settings window is what the code already offers for the other two outputs. The window takes the interface type as a constructor argument, so it probably handles CPS as well, though I still have to check that it shows the right page for CPS. The declaration sits inside its own if block, as in the DRV cases, so reusing the name window does not clash within the switch.

Examples, with VentMode in a non-manual mode and CPSIsOn false: today ClickInterface("CPS") calls SetExtendInterfaceDOIsOn(CPS, true). With the change, it opens the CPS settings window and sends nothing. With VentMode Manual and CPSIsOn true, both versions request false. Nothing changes for DRV1, DRV2 or the default branch.

The removed comment saying CPS is toggled without checking CPSIsEnable becomes false, and so does the doc comment on the Enable flags, which says ClickInterface uses only the DRV flags. I will reword both. A test should pin down two things. With CPSIsEnable false, no set request is made and the method returns early. With CPSIsEnable true, the request asks for the inverse of CPSIsOn.

@@ -303,7 +303,7 @@
 
         /// <summary>
         /// ReceiveLiveData sets each of the three Enable flags to true only while the matching
-        /// output is in Manual mode. ClickInterface uses the DRV flags to choose between toggling
+        /// output is in Manual mode. ClickInterface uses all three flags to choose between toggling
         /// the output and opening its settings window.
         /// </summary>
         private bool _CPSIsEnable = true;
@@ -526,8 +526,16 @@
 
             switch (interfaceType)
             {
-                // CPS is toggled without checking CPSIsEnable.
                 case ExtendInterfaceType.CPS:
+                    // Like the DRV outputs, CPS is toggled only in Manual mode. Otherwise its
+                    // settings window opens modally instead, and the method returns.
+                    if (CPSIsEnable == false)
+                    {
+                        SimpleInterfaceSettingWindow window = new(ExtendInterfaceType.CPS);
+
+                        window.ShowDialog();
+                        return;
+                    }
                     beforeSetStatus = CPSIsOn;
                     break;
 
